The chat box forgets everything as soon as a message is sent. If I want to repeat a chat line or run the same command again, for example after a typo in an argument, I have to type it all out from scratch. The arrow keys do nothing while the box is open. I'd like Up and Down to step through the lines I sent earlier in this session, the way a console does. Going back down past the newest line should restore whatever I had half-typed. This matters most for commands, which tend to be long and get reused often.

While the box is open, `Update` handles a handful of keys. Escape closes it. Return copies `chatText` into `message`, closes the box through `SetChatOpen(false)`, and then either hands the text to `ChatCommands.TryHandle` or sends it with `ChatNetwork.SendChat`. Backspace trims the last character, and `Input.inputString` is appended each frame. `SetChatOpen` always resets `chatText` to an empty string. Once Enter is pressed, the sent text exists only in the local `message` and is lost at the end of the frame. Nothing in the plug-in keeps it, so recall is impossible today. That is the gap.

My plan is to keep a short in-memory list of sent lines, plus a cursor into it, on the plug-in itself. The input loop lives here, so the history belongs beside `chatOpen` and `chatText` rather than in `ChatNetwork` or `ChatCommands`. Those classes deal with sending and interpreting text, not with editing it. I cap the list at 20 entries with a private constant and drop the oldest entry when the cap is exceeded. I also skip a line that repeats the most recent entry, so pressing Enter on the same recalled line five times does not fill the list with copies. The list is not persisted to the BepInEx config. Writing chat text into a settings file would be surprising, and `ChatCommands` already saves that config for its own purposes.

Recording happens in the Return branch. Only non-blank messages are remembered, which is the same test that already decides whether anything gets sent. I restructure that condition slightly so the line is remembered whether it turns out to be a command or plain chat. Commands are the main reason to want recall, so leaving them out would miss the point. `TryHandle` and `SendChat` are still called with the same text and in the same order as before. Callers in other files see no difference.

Navigation gets two new branches, for `KeyCode.UpArrow` and `KeyCode.DownArrow`. I place them after Return and before the Backspace line, and each one returns at the end. Arrow keys put no characters into `Input.inputString`, so returning early loses no typed text. It also keeps the rule stated in the existing comment, that every branch below it ends the frame. On the first Up press, the current half-typed `chatText` is stashed in a draft field and the cursor moves to the newest entry. Further Up presses move the cursor toward older entries and stop at the oldest one. Down moves toward newer entries. Stepping past the newest entry clears the cursor and restores the draft. Down with no active recall does nothing.

`SetChatOpen` already serves as the reset point when the box opens and closes, so it also clears the cursor and the draft. Every opening of the box then starts fresh at the bottom of the history, and a stale index can never point past a list that has grown or been trimmed. I also correct the header comment so it mentions the new keys alongside Backspace, Enter and Escape, and I add `System.Collections.Generic` for the list.

An example: suppose the history holds "hi" and then "/mute". The user opens the box and types "ab". Today, pressing Up leaves "ab" untouched, because the arrows match no branch and add nothing to the text. With the new lines, Up shows "/mute", a second Up shows "hi", and a third Up stays on "hi". Down then shows "/mute", and another Down brings back "ab". If the user presses Enter on the recalled "/mute", it runs again through `TryHandle` as before. It is not stored a second time, because it matches the last entry.

There are some edge cases. With an empty history, Up does nothing and leaves the draft alone. If the user edits a recalled line and then presses Up again, those edits are lost, because the cursor simply moves to the older entry. That matches the simplest console behaviour and keeps the state small. Preserving per-entry edits would require a second list, which is not worth it here. A line that is only whitespace is never recorded, since the same `IsNullOrWhiteSpace` check guards both recording and sending. Trimming at the cap removes index zero, but this only happens while recording, and at that moment the cursor has just been reset by `SetChatOpen`, so no index shifts under it.

I considered making the cap a bound config entry next to `ChatKey`. The task only asks for recall, though, and adding a setting would also mean documenting it, so a fixed constant is enough for now.

A test should cover six things. Sent chat lines and commands both become recallable. Consecutive duplicates collapse into one entry. Up stops at the oldest entry. Down past the newest restores the typed draft exactly. Reopening the box starts with an empty line and no active recall, and the twenty-first distinct line pushes out the first.

@@ -3,8 +3,10 @@
  * Instance and Log, binds the settings and applies this assembly's Harmony patches. Each frame
  * attaches the chat log once the game's PlayerConnectionLog exists, keeps the Photon handler
  * registered, runs the room tick and drives the chat box: ChatKey opens it, typed text collects,
- * Backspace deletes, Enter sends the text as a command or as chat, and Escape closes it unsent.
+ * Backspace deletes, Up and Down step through lines sent earlier this session, Enter sends the
+ * text as a command or as chat, and Escape closes it unsent.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -25,8 +27,13 @@
         public static TextChatPlugin Instance = null!;
         public static ManualLogSource Log = null!;
 
+        private const int MaxHistory = 20;
+
         private bool chatOpen;
         private string chatText = "";
+        private readonly List<string> history = new List<string>();
+        private int historyIndex = -1;
+        private string draft = "";
 
         private void Awake()
         {
@@ -57,8 +64,21 @@
             {
                 var message = chatText;
                 SetChatOpen(false);
-                if (!string.IsNullOrWhiteSpace(message) && !ChatCommands.TryHandle(message))
-                    ChatNetwork.SendChat(message);
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    Remember(message);
+                    if (!ChatCommands.TryHandle(message)) ChatNetwork.SendChat(message);
+                }
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallOlder();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNewer();
                 return;
             }
             if (Input.GetKeyDown(KeyCode.Backspace) && chatText.Length > 0)
@@ -70,7 +90,44 @@
         {
             chatOpen = open;
             chatText = "";
+            historyIndex = -1;
+            draft = "";
             ChatNetwork.SendTyping(open);
+        }
+
+        private void Remember(string message)
+        {
+            if (history.Count > 0 && history[history.Count - 1] == message) return;
+            history.Add(message);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+
+        private void RecallOlder()
+        {
+            if (history.Count == 0) return;
+            if (historyIndex < 0)
+            {
+                draft = chatText;
+                historyIndex = history.Count - 1;
+            }
+            else if (historyIndex > 0)
+            {
+                historyIndex--;
+            }
+            chatText = history[historyIndex];
+        }
+
+        private void RecallNewer()
+        {
+            if (historyIndex < 0) return;
+            historyIndex++;
+            if (historyIndex < history.Count)
+            {
+                chatText = history[historyIndex];
+                return;
+            }
+            historyIndex = -1;
+            chatText = draft;
         }
 
         private void OnGUI()
